The suppressor test decides who shouted first by taking the lowest-numbered monster with any shout, not the earliest one. It can fail when the right monster shouts first and pass when the wrong one does. It should check the actual first shouter and that the re-pick stays on it.

In TheSuppressorShoutsOnceIn6Seconds, firstSup is taken from Director.Fights[player].Sup when the first shout effect turns up. The check afterwards compares it with all[shouts.First(s => s.Value.Count > 0).Key]. The shouts dictionary is built from Enumerable.Range(0, 3), so First walks the keys in index order and returns the lowest index that shouted at any point in the 20 s. It never looks at when anyone shouted.

Two cases show the problem. Say monster 2 shouts first at t=3, so firstSup is all[2], and monster 0 shouts later at t=9. The old check picks key 0 and fails although the behaviour is right. Now say monster 2 shouts first but Sup happens to hold all[0], and monster 0 shouts later. The old check picks key 0 and passes although the shout did not come from the picked monster.

The fix is to note which index produced the shout at the moment firstSup is captured and compare with that. I also assert that no list of shout times starts earlier than the first shouter's. Sorting the dictionary by first time would work too, but remembering the index at capture time ties the check to the exact frame the pick was read. If two monsters shout in the same frame, the lower index is recorded and the "nobody earlier" check still holds, since both times are equal.

The comment at the top of the frame callback says that once a suppressor is picked, the pick is made anew each frame and falls to the same one again. Today the only evidence for that is the count of at least two shouts from firstSup. Before nulling Sup each frame, I read what the director left there and assert it is firstSup. I skip the check when the field is null, so a director that only picks when it needs to is not punished. The six-second spacing loop and the other assertions stay as they are.

@@ -124,20 +124,32 @@
         }
         Dictionary<int, List<float>> shouts = Enumerable.Range(0, 3).ToDictionary(i => i, i => new List<float>());
         MonsterAI firstSup = null;
+        int firstShout = -1;
         Host.Run(20f, 0.05f, () =>
         {
             // Once one is picked, the pick is made anew every frame: it falls to the same one again.
-            if (firstSup != null) Director.Fights[player].Sup = null;
+            if (firstSup != null)
+            {
+                MonsterAI again = Director.Fights[player].Sup;
+                if (again != null) Assert.Same(firstSup, again);
+                Director.Fights[player].Sup = null;
+            }
             for (int i = 0; i < 3; i++)
                 for (GameObject fx = GameObject.Find("shout" + i); fx != null; fx = GameObject.Find("shout" + i))
                 {
                     shouts[i].Add(Time.time);
-                    if (firstSup == null) firstSup = Director.Fights[player].Sup;
+                    if (firstSup == null)
+                    {
+                        firstSup = Director.Fights[player].Sup;
+                        firstShout = i;
+                    }
                     Object.Destroy(fx);
                 }
         });
         Assert.NotNull(firstSup);
-        Assert.Equal(firstSup, all[shouts.First(s => s.Value.Count > 0).Key]);
+        // The first to shout is the one picked, and nobody shouted before it.
+        Assert.Equal(firstSup, all[firstShout]);
+        Assert.All(shouts.Values, times => Assert.True(times.Count == 0 || times[0] >= shouts[firstShout][0]));
         Assert.True(shouts[all.IndexOf(firstSup)].Count >= 2);
         foreach (List<float> times in shouts.Values)
             for (int k = 1; k < times.Count; k++) Assert.True(times[k] - times[k - 1] >= 6f - 0.01f);
